The command runner can only feed touches one frame at a time. To drag a finger across the screen, a script has to spell out a "touch began" line, a long series of "touch moved" lines with hand-worked coordinates, and a "touch ended" line. Scripts that exercise aiming or throwing are long and easy to get wrong. Typing "swipe" currently just prints "unknown command: swipe".

I want one command that gives a straight drag from a start point to an end point over an optional duration. It should default to a short flick, and it should produce the same frames a real finger would.

Today `Do` knows a single gesture command, "touch", which reads a phase name and two coordinates. `Touch` turns them into one `UnityEngine.Touch` in `Input.touches`, with a `deltaPosition` taken from `lastTouch`, or zero for a Began phase. It then runs exactly one `Step`. A drag is therefore a frame-by-frame transcript that the script writer has to produce by hand. Nothing stops that transcript from skipping frames or giving inconsistent deltas. Anything that reads `deltaPosition` to measure a throw is then tested against input no device would send.

I will add a "swipe x1 y1 x2 y2 [seconds]" command. The first obstacle is in `Do`: it splits the line with a count of 4, so "swipe 100 200 100 500 0.05" comes back as "swipe", "100", "200" and "100 500 0.05". That limit is deliberate, because it lets "click" and "send" keep spaces in their last argument, so I leave it alone. For swipe I split the raw line again without a count and parse every word after the command as a float with `CultureInfo.InvariantCulture`, the same way "touch" and "wait" do. A small static helper, `Numbers`, does that. I keep the parsing in `Do` so that the public entry point takes plain floats, like `Touch` and `Wait`.

Next is reuse. `Touch` mixes two concerns: parsing the phase name from text, and queuing a touch plus stepping a frame. I split it. The public `Touch(string, float, float)` keeps its signature and only parses, then hands a `TouchPhase` and a `Vector2` to a private overload holding the old body. Existing scripts get exactly what they got before: the same delta rule, the same update of `lastTouch`, one `Step` each. The swipe now goes through the same code, so its deltas follow the same rule.

The swipe works as follows. It computes frames = max(1, round(seconds × 60)), matching how `Wait` turns seconds into frames at 60 per second. It sends Began at the start point. Then, for i from 1 to frames, it sends Moved at the point a fraction i/frames along the line. Finally it sends Ended at the end point. The last Moved lands exactly on the end point, so the Ended touch has a zero delta, as a finger lifting in place would. I interpolate by hand with `new Vector2(...)` rather than reaching for a helper the engine library may not provide, since the file only uses the constructor, `Vector2.zero` and subtraction.

Here is an example. "swipe 100 200 100 500 0.05" gives round(3) = 3 frames. It yields Began at (100,200) with delta (0,0), Moved at (100,300), (100,400) and (100,500), each with delta (0,100), then Ended at (100,500) with delta (0,0). That is five `Step` calls in all. Without a duration, "swipe 0 0 120 0" uses the default of 0.2 seconds, which is 12 Moved frames of 10 pixels each. Under the present lines both inputs only print "unknown command: swipe".

Edge cases come next. A zero or negative duration still gives one Moved frame through the `Math.Max`, so the gesture never degenerates into Began followed directly by Ended with a huge jump. The loop checks `Quit` before every Moved frame and before the Ended frame. This mirrors `Wait`, so a swipe that makes the app exit stops feeding frames. A swipe that triggers a scene load keeps going across the load. Each `Step` already runs the new scene's first frame, so the rest of the gesture lands in the new scene, as on a device. That seems the honest behaviour.

If fewer than four numbers are given, indexing the parsed array throws, just as "touch" with a missing coordinate does. The program's loop probably catches exceptions around `Do`, so I do not add a separate refusal message with a different flavour from the other commands. A non-numeric word throws a `FormatException`, again the same as "touch".

I also considered letting "touch" take a target point and a frame count. That would change the meaning of an existing command that scripts already rely on. A separate word keeps every current script unchanged. I also rejected emitting only Began, one Moved and Ended. Code that integrates deltas per frame would see a single big jump, which is exactly the unrealistic input this command is meant to remove.

The class summary lists what commands become: taps, touches, keys and so on. I add swipes there so the comment stays true. The command list itself probably lives in the readme, which I will update alongside. The new public `Swipe` method carries its own summary, in the style of the neighbouring methods.

A test should pin down several things. It should check the frame count for a given duration and the default. It should check that the first touch is Began with zero delta, that every Moved delta equals the total displacement divided by frames, and that Ended sits at the end point with zero delta. It should check that the swipe stops once `Quit` becomes true. It should also check that plain "touch" lines still behave exactly as before, since they now go through the split-out overload.

@@ -10,7 +10,7 @@
 {
 	/// <summary>
 	/// The device and the engine's loop: loads scenes through <see cref="Scenes"/>, runs frames and
-	/// turns the commands of README.md into taps, touches, keys, physics events and device messages.
+	/// turns the commands of README.md into taps, touches, swipes, keys, physics events and device messages.
 	/// </summary>
 	public class Host
 	{
@@ -44,6 +44,12 @@
 				case "click": Click(w[1], w[2], w.Length > 3 ? w[3] : null); break;
 				case "send": Send(w[1], w[2], w.Length > 3 ? w[3] : null); break;
 				case "touch": Touch(w[1], float.Parse(w[2], CultureInfo.InvariantCulture), float.Parse(w[3], CultureInfo.InvariantCulture)); break;
+				case "swipe":
+				{
+					float[] a = Numbers(line);
+					Swipe(a[0], a[1], a[2], a[3], a.Length > 4 ? a[4] : 0.2f);
+					break;
+				}
 				case "key": Input.keysDown.Add(KeyCode.Escape); Step(); break;
 				case "goal": Goal(w[1]); break;
 				case "hit": Hit(w[1], w[2]); break;
@@ -51,6 +57,13 @@
 				case "screen": Screen(); break;
 				default: output.WriteLine("unknown command: " + w[0]); break;
 			}
+		}
+
+		/// <summary>Every word after the command, read as a number; unlike the split in <see cref="Do"/>, without a limit on their count.</summary>
+		static float[] Numbers(string line)
+		{
+			return line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Skip(1)
+				.Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
 		}
 
 		/// <summary>One frame; when it loads a scene, that scene's first frame too, as a device draws it before a tap can land.</summary>
@@ -96,11 +109,28 @@
 
 		public void Touch(string phase, float x, float y)
 		{
-			var p = (TouchPhase)Enum.Parse(typeof(TouchPhase), phase, true);
-			var pos = new Vector2(x, y);
+			Touch((TouchPhase)Enum.Parse(typeof(TouchPhase), phase, true), new Vector2(x, y));
+		}
+
+		/// <summary>One finger in one frame; its delta is measured from the previous touch, or zero when it begins.</summary>
+		void Touch(TouchPhase p, Vector2 pos)
+		{
 			Input.touches.Add(new UnityEngine.Touch { position = pos, deltaPosition = p == TouchPhase.Began ? Vector2.zero : pos - lastTouch, phase = p });
 			lastTouch = pos;
 			Step();
+		}
+
+		/// <summary>A finger dragged in a straight line: down at the start, moved a step per frame over that many seconds, lifted at the end.</summary>
+		public void Swipe(float x1, float y1, float x2, float y2, float seconds)
+		{
+			int frames = Math.Max(1, (int)Math.Round(seconds * 60));
+			Touch(TouchPhase.Began, new Vector2(x1, y1));
+			for (int i = 1; i <= frames && !Quit; i++)
+			{
+				float t = (float)i / frames;
+				Touch(TouchPhase.Moved, new Vector2(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t));
+			}
+			if (!Quit) Touch(TouchPhase.Ended, new Vector2(x2, y2));
 		}
 
 		GameObject Ball(string name)
